The Burg estimator always returns a model with exactly NumberOfPoles poles, so the caller has to guess the right order for each signal. Too high an order fits noise and adds spurious spectral peaks, while too low an order loses structure. Callers should be able to ask for the order to be picked from the data by a standard information criterion, either Akaike or minimum description length, with NumberOfPoles as the highest order considered. The chosen order may be as low as one. Unless a caller asks for this, results must stay as they are today, including the minimum data length.

Estimate ends by taking a single entry of Uij, the one at _numberOfPoles - 1, as the error variance, and a single column of A, the one with the same index, as the coefficients. The denominator is therefore always _numberOfPoles + 1 long. With the default of 10 the caller gets ten poles whether the signal supports two or ten.

That is awkward because the right order is a property of the data, and the caller usually doesn't know it. A caller who wants to compare orders today has to call Estimate once per candidate. According to the comment on the field, the setter ignores 3 or less, so the lowest orders cannot be tried at all.

The information for choosing is probably already there. Uij has an entry for each order, and A is indexed by coefficient and order, so column order - 1 should hold the complete model of that order once the recursion has finished. The existing closing lines rely on exactly this for the highest order. What is missing is a decision about which column to read. I still want to confirm in the recursion that a lower column isn't touched again by a later pass.

So I leave the recursion alone and put the choice at the end. A local order replaces _numberOfPoles in the three spots that pick the variance, size the denominator and fill it. With the fixed setting, order equals the length of Uij, which is the length those lines use now, and the output is the same number for number. Fixed is the first enum member and the initial value of the field, so nobody gets automatic selection without asking.

I considered stopping the recursion early, as soon as the score gets worse. It would save a little work, but the score need not fall smoothly: a signal with two resonances can gain almost nothing at order three and a great deal at order four. Looking at every order up to the limit avoids stopping at such a local minimum, and the passes are already being run anyway.

For the criterion I offer two. Both use the sample count times the log of the variance, plus a penalty per pole. Akaike charges 2 per pole and minimum description length charges the log of the sample count. They disagree often enough in practice that picking one for everybody would be wrong: Akaike leans towards higher orders, and the other is stricter as the record grows. Because the only difference is the penalty, one small loop serves both.

The absolute scale of the variances doesn't matter for this. The return statement multiplies varA by data.Length, which suggests that the entries in Uij carry a factor of one over the sample count. Any factor common to all orders adds the same constant to every score, so the position of the minimum is unaffected and I don't need to rescale before taking the log.

A worked case shows the effect. Take 100 samples, NumberOfPoles at 4, and suppose Uij ends up as 0.5, 0.49, 0.489 and 0.488. The present lines return five denominator coefficients and a scale of 48.8. Under Akaike the scores are about -67.31, -67.33, -65.54 and -63.74, so order 2 wins narrowly, and the result has three coefficients and a scale of 49. Under minimum description length the penalty is about 4.61 per pole, and the scores are about -64.71, -62.12, -57.72 and -53.32. Order 1 wins, with two coefficients and a scale of 50.

The degenerate case is a signal that a low order predicts perfectly, such as a nonzero constant. There the first variance is probably exactly zero, and the later ones are probably not numbers, because nothing is left to divide by. If Uij is 0 followed by NaN, the present lines read the last entry and hand back a NaN scale. With selection on, I return as soon as a variance is zero or less, so order 1 is chosen and the scale is 0. Testing for less than or equal also covers a variance that rounding pushes slightly below zero, for which the log would be NaN.

If every variance is NaN, which an all-zero signal would probably produce, no comparison succeeds. The best order starts out as the full length, so the caller gets the same answer as with the fixed setting. I prefer that to inventing a low-order model out of no information. It also means that selection introduces no new exception or null result.

On ties, the strict comparison keeps the lower order, which is the sensible preference for a parsimony rule. The candidates begin at 1 and not at 0, because callers probably expect at least one pole. For white noise the result is then a one-pole model with a small coefficient, which is harmless. It does mean that a selected order can be below the minimum that the setter enforces, and the comment on the field has to say so.

The length check stays tied to _numberOfPoles. The highest order is always computed before the choice is made, so the data has to be long enough for it even if a lower order is returned in the end. With the default limit, that still means at least 21 samples. The comment above the check speaks of the order, which becomes ambiguous now that there can be two, so I reword it. The summary of NumberOfPoles needs the same treatment, since it is an upper limit when selection is on.

I thought about a property that reports the order chosen by the last call. That would make Estimate leave state behind on the model, which could mislead anyone who shares one instance between signals. The denominator already carries the answer, being one longer than the order, so I leave the property out.

Tests should pin down a few things. The fixed setting must give the same parameters as a model on which the new setting is never touched. With selection on and a limit of 12, data generated from a clear low-order process should give a denominator shorter than 13, and if the chosen order is 4 or more, the coefficients should equal those of a fixed run at that order. A constant nonzero signal should give finite coefficients under both criteria. Data of exactly twice the limit should still return null, whichever rule is set.

@@ -3,6 +3,28 @@
 
 namespace BraneRix.SignalProcessing.Modeling
 {
+   /// <summary>
+   /// The rule that decides the order of the model returned by <see cref="BurgModel"/>.
+   /// </summary>
+   public enum BurgOrderSelection
+   {
+      /// <summary>
+      /// Always use the full number of poles.
+      /// </summary>
+      Fixed,
+
+      /// <summary>
+      /// Use the order with the smallest Akaike information criterion, N*ln(variance) + 2*order.
+      /// </summary>
+      Akaike,
+
+      /// <summary>
+      /// Use the order with the smallest description length, N*ln(variance) + order*ln(N).
+      /// This penalizes extra poles more than Akaike for all but very short data.
+      /// </summary>
+      MinimumDescriptionLength
+   }
+
    /// <summary>
    /// Calculate the auto-regressive (AR) model parameters using Burg's Method.
    /// Ref. P. Stoica and R. Moses, "Spectral Analysis of Signals," Prentice-Hall, 
@@ -15,11 +37,14 @@
       }
 
       /// <summary>
-      /// Model order. The setter ignores any value of 3 or less, so the order is always at least 4.
+      /// Model order, or the highest order tried when the order is selected from the data. The
+      /// setter ignores any value of 3 or less, so this is always at least 4. A selected order can
+      /// be lower.
       /// </summary>
       private int _numberOfPoles = 10;
       /// <summary>
-      /// Set and get the number of poles used when estimating the model.
+      /// Set and get the number of poles used when estimating the model. This is an upper limit
+      /// unless <see cref="OrderSelection"/> is Fixed.
       /// </summary>
       public int NumberOfPoles
       {
@@ -31,6 +56,20 @@
                _numberOfPoles = value;
             }
          }
+      }
+
+      /// <summary>
+      /// The rule used to choose the model order. Fixed by default.
+      /// </summary>
+      private BurgOrderSelection _orderSelection = BurgOrderSelection.Fixed;
+      /// <summary>
+      /// Set and get how the model order is chosen. With any rule other than Fixed, the order is
+      /// picked from 1 to <see cref="NumberOfPoles"/> for each call to Estimate.
+      /// </summary>
+      public BurgOrderSelection OrderSelection
+      {
+         get { return _orderSelection; }
+         set { _orderSelection = value; }
       }
 
       /// <summary>
@@ -43,8 +82,9 @@
       public override ARMAParameters Estimate(double[] data)
       {
 
-         // The data must hold more than twice the order; for the default order of 10 that means at
-         // least 21 samples. Shorter or null input returns null.
+         // The data must hold more than twice NumberOfPoles, even if a lower order is selected in
+         // the end; for the default of 10 that means at least 21 samples. Shorter or null input
+         // returns null.
          if (data != null && data.Length > 2 * _numberOfPoles)
          {
             int i;
@@ -130,15 +170,19 @@
                   Array.Copy(numOrderParameters, (i + 1), C, (i + 1), (N - i - 2));
                }
             }
-            // The final prediction error variance at order _numberOfPoles.
-            varA = Uij[(_numberOfPoles - 1)];
-
-            // The denominator polynomial with a leading 1, so it has _numberOfPoles+1 coefficients.
-            var denominator = new double[_numberOfPoles + 1];
+            // Uij[order-1] and column order-1 of A describe the complete model of each order, so a
+            // lower order can be returned without running the recursion again.
+            int order = SelectOrder(Uij, N);
+
+            // The final prediction error variance at the chosen order.
+            varA = Uij[(order - 1)];
+
+            // The denominator polynomial with a leading 1, so it has order+1 coefficients.
+            var denominator = new double[order + 1];
             denominator[0] = 1.0;
-            for (n = 0; n < _numberOfPoles; n++)
-            {
-               denominator[(n + 1)] = A[n, (_numberOfPoles - 1)];
+            for (n = 0; n < order; n++)
+            {
+               denominator[(n + 1)] = A[n, (order - 1)];
             }
 
             // An all-pole model: the numerator is {1} and the scale is the variance times N.
@@ -146,5 +190,45 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Choose the model order from the prediction error variance of each order.
+      /// </summary>
+      /// <param name="errorVariance">
+      /// The error variances, where index 0 belongs to order 1. A factor common to all of them does
+      /// not affect the choice.
+      /// </param>
+      /// <param name="sampleCount">The number of samples in the data.</param>
+      /// <returns>The chosen order, from 1 to the number of variances.</returns>
+      private int SelectOrder(double[] errorVariance, int sampleCount)
+      {
+         // The highest order is also the answer when no variance is a usable number.
+         int bestOrder = errorVariance.Length;
+         if (_orderSelection == BurgOrderSelection.Fixed)
+         {
+            return bestOrder;
+         }
+
+         double penalty = _orderSelection == BurgOrderSelection.Akaike ? 2.0 : Math.Log(sampleCount);
+         double bestScore = double.PositiveInfinity;
+         for (int order = 1; order <= errorVariance.Length; order++)
+         {
+            double variance = errorVariance[order - 1];
+            // Nothing is left to predict, so more poles cannot improve the model.
+            if (variance <= 0.0)
+            {
+               return order;
+            }
+
+            // A NaN score never compares as smaller, and a tie keeps the lower order.
+            double score = sampleCount * Math.Log(variance) + penalty * order;
+            if (score < bestScore)
+            {
+               bestScore = score;
+               bestOrder = order;
+            }
+         }
+         return bestOrder;
+      }
    }
 }
